The receivables statement always gets one row per input record. When several records concern the same claim (same three-digit account, partner, due date, activity and title), the statement lists that claim several times, with its amounts split across rows that otherwise look identical. Callers should be able to ask for a statement in which such records appear as one row with both amounts added up, placed where the claim first occurs. Records without a partner number must stay separate, since nothing shows they share a debtor. Callers that do not ask must get exactly today's rows.

NaplnRadek walks the input list and creates one PohledavkySoupisVykazRadek for every VetaF it meets. Nothing in the loop looks back at rows already produced, so the number of rows always equals the number of records. That is a fair copy of the data, but a poor statement when a claim is spread over several records.

The repetition is made worse by what the row keeps. UcetSynteticky holds only the first three characters of Kv2, so records whose Kv2 differs further along arrive at the same account. PartnerIc, Cinnost and Titul are trimmed, so differences in padding vanish too. Two records that are distinct in the input can therefore become two rows that differ in nothing but Castka and VytvorenaOpravnaPolozka, and a reader cannot tell why there are two.

Take two records with the same SplDatum, Cinnost and Titul. The first has Kv2 "3110500", PartnerIc "12345678 ", Md 1000 and Dal 0. The second has Kv2 "3110300", PartnerIc "12345678", Md 500 and Dal 200. Today they give two rows, both with account "311" and partner "12345678". One carries 1000 and no VytvorenaOpravnaPolozka, the other carries 500 and 200. With merging requested, they give one row with 1500 and 200. Without the request they still give the two rows.

Merging has to be a choice. PohledavkyToXML is already called with just the data and the header, and its result goes straight into the body of the outgoing document. If I merged unconditionally, that document would change for everyone. So I give PohledavkyToXML and NaplnRadek a trailing optional parameter, lbSloucit, which defaults to false. The class is internal, so its callers are most likely compiled together with it, and a two-argument call keeps compiling and keeps its meaning.

The obvious shortcut is to merge the finished rows, after the loop has built them. I don't like it, because by then the amounts have been through FormatFunctions.dec with 2 places. That call probably rounds, and adding rounded values can drift from the rounded total: two amounts of 100.004 would come to 200.00 that way, while their true sum is 200.008. I want to add the raw decimals and format once.

Merging the VetaF records before the loop is no better. I would have to alter the caller's own objects or construct new ones, and I would still need the shortened account and the trimmed texts to decide which records belong together. The comparison must use the values the row will show, not the raw ones.

So I split the work in two. NactiPolozky turns each record into a small private PohledavkaPolozka with the account, partner, due date, activity, title and the two amounts, and merges if asked. NaplnRadek then only turns those items into schema objects. Both modes share the same conversion, so the three-character cut and the trimming exist in a single place and cannot drift apart between them.

The key is a Tuple of the five identifying values. Gluing the strings together with a separator would be shorter, but then a value containing the separator could make two different claims look equal. Tuple compares member by member, needs no extra import since System is already used, and treats the strings exactly, which suits codes. The dictionary only finds the earlier item; the list decides the order, so a merged row stands where its first record stood.

A blank partner needs care. Two records with PartnerIc of only spaces both trim to an empty string, and a plain key comparison would add together debts that may belong to different debtors. I therefore merge only when the trimmed partner has some length. Two such records with Md 300 and 400 remain two rows of 300 and 400 in either mode. A wrong sum is worse than a repeated row.

A missing due date is different. DateTime.MinValue is the value the loop already treats as no date, leaving SplatnostDatum unset. If the partner, account, activity and title all agree and neither record has a usable date, the rows would be identical apart from amounts, so I let them merge. A record with a date and one without it have different keys and stay apart.

The zero rules carry over to the totals. Castka is set from Md even at zero, so a claim whose amounts cancel out still gets its row, with zero. VytvorenaOpravnaPolozka is written only when Dal is not 0, and that test now sees the sum: 50 and -50 in one claim leave the element out. I keep lnMd and lnDal as locals, so the formatting and the nonzero test stay as they read today.

Bad input should fail as it does now. A Kv2 shorter than three characters still throws from Substring, a null text still throws from Trim, and a null list still throws when it is enumerated, only inside the helper. What moves is the moment: all records are read before the first row is built. Since an exception never hands back a partial list, a caller should not notice. The comments describing these cases have to move with the code, and the class comment can no longer promise one row per record without qualification.

For tests, I would first pin the default: the two-record example called with two arguments gives two rows in input order with 1000 and 500. Then the same call with merging gives one row with 1500 and 200. A third case should place an unrelated record between the two, to show that merging does not require neighbours and that the first position wins.

Further cases are worth having for the boundaries: blank partners staying separate, a differing due date, Cinnost or Titul keeping records apart, adjustments that cancel to zero, and fractional amounts whose total differs from the sum of the rounded parts. The expected value in that last one has to be checked against what FormatFunctions.dec really does. Whether the existing caller should start asking for merged rows is a reporting decision, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of VetaF records and a report header into a PohledavkySoupis object, then into
  * XML text. PohledavkyToXML fills the header through SpolecneMetody.NaplnHlavicku and the rows
- * through NaplnRadek, one row per record in input order. SerializePohledavky is a separate step
+ * through NaplnRadek, one row per record in input order, or on request one row per claim with the
+ * amounts of its records added up. SerializePohledavky is a separate step
  * that takes the finished object and returns its XML as a string, or null when anything fails. The
  * class keeps no state between calls.
  */
@@ -21,14 +22,21 @@
 
         //==================== Metody pro prevod datovych typu ======================
 
-        public PohledavkySoupis PohledavkyToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka)
+        /// <summary>
+        /// Metoda pro prevod dat na soupis pohledavek
+        /// </summary>
+        /// <param name="loNacData">Data</param>
+        /// <param name="loDataHlavicka">Hlavicka</param>
+        /// <param name="lbSloucit">Sloucit vety stejne pohledavky do jednoho radku</param>
+        /// <returns>Naplneny soupis</returns>
+        public PohledavkySoupis PohledavkyToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka, bool lbSloucit = false)
         {
             // If building the rows throws, the exception reaches the caller and no partly filled
             // object is returned.
             PohledavkySoupis SoupisPohledavek = new PohledavkySoupis
             {
                 VykazHlavicka = SpolecneMetody.NaplnHlavicku(loDataHlavicka),
-                VykazRadek = NaplnRadek(loNacData, loDataHlavicka)
+                VykazRadek = NaplnRadek(loNacData, loDataHlavicka, lbSloucit)
             };
 
             return SoupisPohledavek;
@@ -39,28 +47,27 @@
         /// </summary>
         /// <param name="lsDataF">Data</param>
         /// <param name="loDataHlavicka">Hlavicka</param>
+        /// <param name="lbSloucit">Sloucit vety stejne pohledavky do jednoho radku</param>
         /// <returns>Naplneny seam</returns>
-        internal List<PohledavkySoupisVykazRadek> NaplnRadek(List<VetaF> lsDataF, IHlVykaz loDataHlavicka)
+        internal List<PohledavkySoupisVykazRadek> NaplnRadek(List<VetaF> lsDataF, IHlVykaz loDataHlavicka, bool lbSloucit = false)
         {
             List<PohledavkySoupisVykazRadek> loVykazRadky = new List<PohledavkySoupisVykazRadek>();
-            // An empty input list yields an empty row list, and a null list throws when the loop
-            // starts.
-            foreach (VetaF lsDataFVeta in lsDataF)
+            // An empty input list yields an empty row list, and a null list throws inside
+            // NactiPolozky.
+            foreach (PohledavkaPolozka loPolozka in NactiPolozky(lsDataF, lbSloucit))
             {
-                decimal lnMd = lsDataFVeta.Md;
-                decimal lnDal = lsDataFVeta.Dal;
-                // UcetSynteticky takes the first three characters of Kv2, so "3110500" gives
-                // "311", and a Kv2 shorter than three characters makes Substring throw. Castka is
-                // always set from Md, even when Md is zero.
+                decimal lnMd = loPolozka.Md;
+                decimal lnDal = loPolozka.Dal;
+                // Castka is always set from Md, even when Md is zero.
                 PohledavkySoupisVykazRadek loVykazRadek = new PohledavkySoupisVykazRadek
                 {
                     UcetSynteticky = new UcetSyntetickyCisloType
                     {
-                        Value = lsDataFVeta.Kv2.Substring(0, 3)
+                        Value = loPolozka.Ucet
                     },
                     PartnerIC = new IdentifikacniCisloType4
                     {
-                        Value = lsDataFVeta.PartnerIc.Trim()
+                        Value = loPolozka.PartnerIc
                     },
                     Castka = new FinancniCastkaType
                     {
@@ -68,28 +75,27 @@
                     }
                 };
 
-                DateTime datValue = FormatFunctions.DateFToDateXml(lsDataFVeta.SplDatum.Trim());
+                DateTime datValue = loPolozka.Splatnost;
                 if (!datValue.Equals(DateTime.MinValue))
                     loVykazRadek.SplatnostDatum = new DatumXMLOmezenyRozsahType
                     {
                         Value = datValue
                     };
 
-                // A Cinnost or Titul of only spaces trims to empty and its element is left unset,
-                // but a null value throws on Trim before the check runs.
-                if (!string.IsNullOrEmpty(lsDataFVeta.Cinnost.Trim()))
+                // Both texts are already trimmed; an empty one leaves its element unset.
+                if (!string.IsNullOrEmpty(loPolozka.Cinnost))
                 {
                     loVykazRadek.Cinnost = new CinnostType2()
                     {
-                        Value = lsDataFVeta.Cinnost.Trim()
+                        Value = loPolozka.Cinnost
                     };
                 }
 
-                if (!string.IsNullOrEmpty(lsDataFVeta.Titul.Trim()))
+                if (!string.IsNullOrEmpty(loPolozka.Titul))
                 {
                     loVykazRadek.VecnyTitul = new VecnyTitulType3()
                     {
-                        Value = lsDataFVeta.Titul.Trim()
+                        Value = loPolozka.Titul
                     };
                 }
 
@@ -106,6 +112,61 @@
                 loVykazRadky.Add(loVykazRadek);
             }
             return loVykazRadky;
+        }
+
+        /// <summary>
+        /// Metoda pro prevod vet na polozky soupisu, na prani sloucene podle pohledavky
+        /// </summary>
+        private List<PohledavkaPolozka> NactiPolozky(List<VetaF> lsDataF, bool lbSloucit)
+        {
+            List<PohledavkaPolozka> loPolozky = new List<PohledavkaPolozka>();
+            var loPodleKlice = new Dictionary<Tuple<string, string, DateTime, string, string>, PohledavkaPolozka>();
+
+            foreach (VetaF lsDataFVeta in lsDataF)
+            {
+                // Ucet takes the first three characters of Kv2, so "3110500" gives "311". A
+                // shorter Kv2 makes Substring throw, and a null text throws on Trim.
+                PohledavkaPolozka loPolozka = new PohledavkaPolozka
+                {
+                    Ucet = lsDataFVeta.Kv2.Substring(0, 3),
+                    PartnerIc = lsDataFVeta.PartnerIc.Trim(),
+                    Splatnost = FormatFunctions.DateFToDateXml(lsDataFVeta.SplDatum.Trim()),
+                    Cinnost = lsDataFVeta.Cinnost.Trim(),
+                    Titul = lsDataFVeta.Titul.Trim(),
+                    Md = lsDataFVeta.Md,
+                    Dal = lsDataFVeta.Dal
+                };
+
+                // Records without a partner may belong to different debtors and are never merged.
+                if (lbSloucit && loPolozka.PartnerIc.Length > 0)
+                {
+                    var loKlic = Tuple.Create(loPolozka.Ucet, loPolozka.PartnerIc, loPolozka.Splatnost,
+                        loPolozka.Cinnost, loPolozka.Titul);
+                    PohledavkaPolozka loPredchozi;
+                    if (loPodleKlice.TryGetValue(loKlic, out loPredchozi))
+                    {
+                        // The raw amounts are added here and formatted only once, in NaplnRadek.
+                        loPredchozi.Md += loPolozka.Md;
+                        loPredchozi.Dal += loPolozka.Dal;
+                        continue;
+                    }
+                    loPodleKlice.Add(loKlic, loPolozka);
+                }
+
+                loPolozky.Add(loPolozka);
+            }
+            return loPolozky;
+        }
+
+        private class PohledavkaPolozka
+        {
+            public string Ucet { get; set; }
+            public string PartnerIc { get; set; }
+            public DateTime Splatnost { get; set; }
+            public string Cinnost { get; set; }
+            public string Titul { get; set; }
+            public decimal Md { get; set; }
+            public decimal Dal { get; set; }
         }
 
         internal string SerializePohledavky(PohledavkySoupis loDataSerialize)
